When the driver assembly is loaded, the class lookup can pick the wrong type. A type declared outside any namespace is kept as the candidate even when its name does not match. If it is the last type scanned, that unrelated class gets instantiated and checked for driver methods. A matching class outside any namespace is found only if it happens to come last. The lookup should select exactly the type whose own name equals the configured class name, wherever it is declared, and fail cleanly otherwise.

fnLoadLibrary finds the driver class by walking hRsiDllLib.GetTypes() and keeping each type's FullName in ClassFullName. It only checks a name when the full name contains a dot. In that case it compares the part after the last dot with HIAPI_RSI_CLASSNAME, and either breaks or resets ClassFullName to the empty string. A type without a dot in its full name skips the whole check, so its full name stays in ClassFullName until the next type overwrites it. The loop therefore remembers the last global-namespace type it saw, whatever that type is called.

Two wrong outcomes follow. Take an assembly whose types come out as Drv.Other and then Helper, with Helper in the global namespace, and suppose the class name is "HiTCP". Drv.Other resets ClassFullName to "", and Helper leaves it at "Helper". The length check passes, GetType("Helper") succeeds, and Activator.CreateInstance builds a Helper. The failure then surfaces as fnClsChkMethod saying Init could not be found, which points at the wrong problem. If Helper happens to have public Init, Open, Close, Read and Write methods, the wrapper drives the wrong class without any complaint.

The reverse case is a driver class HiTCP declared outside any namespace. It is used only if it is the last type in the list. If Drv.Other follows it, Drv.Other resets ClassFullName to "" and loading fails, so the result depends on the order of GetTypes.

The correct test is the type's own simple name, Type.Name. It is exactly the class name with no namespace, whether or not the class has one. I also want to keep the Type object the scan found instead of turning it back into a string and asking hRsiDllLib.GetType for it again. The second lookup adds nothing, and its null branch with the "Failed to load class" log can only trigger through the string handling I am replacing. So ClassType comes straight from the scan. ClassFullName is now taken from ClassType.FullName just before it is used, so the "Failed to load class" message after CreateInstance keeps its text.

I considered repairing the existing string logic instead. One way is to reset ClassFullName for dotless names as well, and compare the whole name when there is no dot. That still reparses a string the runtime already splits for us. It would also treat a nested type "Ns.Outer+HiTCP" as "Outer+HiTCP", which never matches. With Type.Name, a nested public class named HiTCP matches by its own name, like any other class. The first matching type still wins, as the break did before. A generic type shows up as "HiTCP`1" and still does not match.

With the new lines, the Drv.Other/Helper assembly leaves matchedType null. fnLoadLibrary returns false at the existing "no matching type" check without a log entry, as the comment there says, and HiInit reports CB_STS_FATALERR. The global HiTCP followed by Drv.Other now resolves to HiTCP and goes on to construction and the five method checks. An assembly with Drv.HiTCP behaves as before: the same type is selected, ClassFullName is "Drv.HiTCP", and the rest of the flow is unchanged. Exceptions from GetTypes, such as a type load failure, still end in the existing catch.

The scan comment needs rewording, because it describes the part after the last dot. The public field documentation for HIAPI_RSI_CLASSNAME should also say that the value is the class's simple name, since callers set it before HiInit. The method checks, the construction and the return values of HiInit stay as they are. Callers in the service wrappers derive from this class and use the loaded instance only through the Hi methods, so nothing they pass changes.

A test should load an assembly containing a non-matching global-namespace type together with a namespaced class whose name does not match. It should assert that fnLoadLibrary returns false and leaves ClassType null. A second test should place a matching class in the global namespace ahead of a namespaced type and assert that ClassType is that class. A third should check that a namespaced match still resolves to the same type as today.

@@ -70,6 +70,7 @@
         /// <summary>
         /// These are public fields, so a caller can point at another assembly or class before
         /// HiInit. Assembly.LoadFrom resolves a relative path against the current directory.
+        /// HIAPI_RSI_CLASSNAME is the class's simple name, without any namespace.
         /// </summary>
         public string HIAPI_RSI_DLLNAME = "HiTCP.dll";
         public string HIAPI_RSI_CLASSNAME = "HiTCP";
@@ -97,38 +98,29 @@
                     LOG(RTedge.edge_FW.EG_LOG_ERR, $"Failed to load library.[{HIAPI_RSI_DLLNAME}]");
                     return false;
                 }
-                string ClassFullName = "";
-                // Finds the class by its simple name, the part after the last dot of its full
-                // name, so the namespace need not be known; for example, a type My.Driver.HiTCP
-                // matches "HiTCP".
+                // Finds the class by its simple name, so the namespace need not be known; for
+                // example, a type My.Driver.HiTCP matches "HiTCP", and so does a type HiTCP
+                // declared outside any namespace. Types with other names never match, and the
+                // first matching type wins.
+                Type matchedType = null;
                 foreach (Type typ in hRsiDllLib.GetTypes())
                 {
-                    ClassFullName = typ.FullName;
-                    if (ClassFullName.Contains("."))
+                    if (typ.Name == HIAPI_RSI_CLASSNAME)
                     {
-                        int lastDot = ClassFullName.LastIndexOf(".");
-                        if (ClassFullName.Substring(lastDot + 1) == HIAPI_RSI_CLASSNAME)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            ClassFullName = "";
-                        }
+                        matchedType = typ;
+                        break;
                     }
                 }
                 // With no matching type this returns false without a log entry, and HiInit then
                 // reports CB_STS_FATALERR.
-                if (ClassFullName.Length == 0)
-                {
-                    return false;
-                }
-                ClassType = hRsiDllLib.GetType(ClassFullName);
-                if (ClassType == null)
-                {
-                    LOG(RTedge.edge_FW.EG_LOG_ERR, "Failed to load class.[" + ClassFullName + "]");
-                    return false;
-                }
+                if (matchedType == null)
+                {
+                    return false;
+                }
+                // The type found by the scan is used as it is, so no second lookup by name can
+                // pick a different type or miss one.
+                ClassType = matchedType;
+                string ClassFullName = ClassType.FullName;
                 // The class needs a public parameterless constructor; otherwise CreateInstance
                 // throws and the catch returns false.
                 dyRsiClass = Activator.CreateInstance(ClassType);
